The old settings sample in the conversion tests writes out two complete schedules by hand. Most of their day entries are the same "not scheduled" date, so the few values that matter are hard to spot, and another schedule would mean copying the whole block. The tests also repeat the same steps to create the settings folders and to put the old file in place before a run. Please remove this repetition so that each schedule and each test shows only what is particular to it. The sample's content and every existing check must stay as they are.

The sample text is one long verbatim string with two Schedule elements in it. Each element takes fourteen lines: a server name, a database name, a destination folder, an enabled flag, seven days, a SqlOnly value and the opening and closing tags. Of the fourteen day values, eleven are exactly 1900-01-01T00:00:00. Only three say anything: Monday, Tuesday and Friday of the enabled schedule.

That hides the point of the data. The comment above the string says that a day dated 1900-01-01 counts as not scheduled whatever its time, and that Tuesday shows it. To see this in the present text I have to pick 1900-01-01T20:00:00 out of a column of nearly identical dates. Someone tidying the sample could easily take that odd time for a slip and level it, and the case would quietly be gone.

The natural cut is a small function that produces one Schedule element, with every day defaulting to the not-scheduled date. The enabled schedule then names monday, tuesday and friday and nothing else, and the disabled one names no day at all. What is written at the call is exactly what differs, and the date that means "no backup" gets a name, NotScheduled, in one place.

I consider building the document with an XML object model instead. It would handle escaping, but it would also decide on declaration, whitespace and value formatting for me, and this sample stands for a file that already exists in a given shape. An interpolated verbatim string keeps the element looking the way it looks in the file, and it needs no further import. The price is that values go in unescaped, which is harmless for the names used here, and the comment on ScheduleXml says so.

For the same reason isEnabled and sqlOnly stay strings. In the old format one is spelled true or false and the other 1 or 0. If I took a bool and interpolated it, C# would give True with a capital letter, which is not what the sample holds now. Passing the literal spelling avoids a conversion that could itself be wrong. The named arguments keep "true" and "1" readable at the call.

The destination folder is D:\Backups in both schedules, so it is not a parameter. Making it one would only bring back a repeated value at each call. Should a case ever need another folder, adding an optional parameter then is simple and leaves the existing calls alone.

The line breaks need care, because I want the assembled text to equal the present one. ScheduleXml starts with a line break and ends right after its closing tag, with no break behind it. The opening piece ends directly after the BackupScheduleDs tag, and the closing piece starts with a line break before NotificationSettings. Put together, there is exactly one break between neighbouring elements and no blank line, as in the present string.

Take the disabled schedule as an example. Today it is fourteen literal lines, among them Wednesday with 1900-01-01T00:00:00. Under the new lines the call passes "HOST", "Other", "false" and "0"; wednesday falls back to NotScheduled, and the element contains the same Wednesday line with the same value. The other six days come out alike, and SqlOnly holds 0 as before.

For the enabled schedule, Monday is 2015-03-02T21:30:00, Tuesday 1900-01-01T20:00:00 and Friday 2015-03-06T19:00:00 in the present text. The call passes these three by name, and the remaining four days take the default. The output again matches the existing fourteen lines, including the Tuesday whose time is not midnight. That value now stands beside the two real dates, where a reader can see it is deliberate.

A string put together by a method call cannot be a const, so OldSchedule becomes a static readonly field. It is private, and the tests only hand it over as an ordinary argument, which does not need a compile-time constant. Initialisation order is no trap either: the initialiser relies on a static method and on NotScheduled, which is a const and therefore has its value wherever it is declared in the class.

The second repetition is in the test setup. The constructor nests CreateDirectory, GetDirectoryName and GetFullPath twice, for the old file and for CommonConfiguration.ScheduleConfigFilename. A helper, CreateFolderOf, says what is meant. The comment there explains that the working directory must be set first so that GetFullPath lands under _dir. That remains true, because the helper still resolves the path when it is called, and both calls stay below the assignment to Environment.CurrentDirectory.

The third is the write followed by a run. Two of the tests write text to _oldFile and at once assert on Run(); ConvertOldFile does both and returns the runner's result. The assertions keep their sense: true for the good sample, false for the truncated "<BackupScheduleDs><Schedule>". I leave Run as a separate method, since a run without rewriting the old file must stay possible; folding the write into it would put the old file back on every call.

The test with the existing schedule file differs a little, as it saves the KEEP schedule between writing the old file and running. With ConvertOldFile the save comes first and the old file is written just before the run. Both files are still in place when the runner starts, which is all the test depends on, and the comment saying the file is saved before the run still holds. Saving schedules probably does not touch the old file at all, so the order of the two writes should not matter.

No new test is needed for this, because the present ones already exercise the generated text. If ScheduleXml misplaced a day or lost a tag, the conversion of the sample should show it, since the assertions on the result are left alone. What is worth checking by hand once is that the assembled string equals the present literal character for character, line breaks included. I would not keep that as a test, as it would need the long literal that I want to get rid of.

@@ -27,36 +27,12 @@
         /// day at 1900-01-01T00:00:00. A day dated 1900-01-01 counts as not scheduled whatever its
         /// time, as Tuesday shows.
         /// </summary>
-        private const string OldSchedule = @"<?xml version=""1.0"" standalone=""yes""?>
-<BackupScheduleDs>
-  <Schedule>
-    <ServerName>HOST\SQLEXPRESS</ServerName>
-    <DbName>Clinic</DbName>
-    <DestinationFolder>D:\Backups</DestinationFolder>
-    <IsEnabled>true</IsEnabled>
-    <Monday>2015-03-02T21:30:00</Monday>
-    <Tuesday>1900-01-01T20:00:00</Tuesday>
-    <Wednesday>1900-01-01T00:00:00</Wednesday>
-    <Thursday>1900-01-01T00:00:00</Thursday>
-    <Friday>2015-03-06T19:00:00</Friday>
-    <Saturday>1900-01-01T00:00:00</Saturday>
-    <Sunday>1900-01-01T00:00:00</Sunday>
-    <SqlOnly>1</SqlOnly>
-  </Schedule>
-  <Schedule>
-    <ServerName>HOST</ServerName>
-    <DbName>Other</DbName>
-    <DestinationFolder>D:\Backups</DestinationFolder>
-    <IsEnabled>false</IsEnabled>
-    <Monday>1900-01-01T00:00:00</Monday>
-    <Tuesday>1900-01-01T00:00:00</Tuesday>
-    <Wednesday>1900-01-01T00:00:00</Wednesday>
-    <Thursday>1900-01-01T00:00:00</Thursday>
-    <Friday>1900-01-01T00:00:00</Friday>
-    <Saturday>1900-01-01T00:00:00</Saturday>
-    <Sunday>1900-01-01T00:00:00</Sunday>
-    <SqlOnly>0</SqlOnly>
-  </Schedule>
+        private static readonly string OldSchedule = @"<?xml version=""1.0"" standalone=""yes""?>
+<BackupScheduleDs>"
+            + ScheduleXml(@"HOST\SQLEXPRESS", "Clinic", isEnabled: "true", sqlOnly: "1",
+                monday: "2015-03-02T21:30:00", tuesday: "1900-01-01T20:00:00", friday: "2015-03-06T19:00:00")
+            + ScheduleXml("HOST", "Other", isEnabled: "false", sqlOnly: "0")
+            + @"
   <NotificationSettings>
     <FromName>Clinic</FromName>
     <ToEmail>admin@clinic.test</ToEmail>
@@ -73,14 +49,40 @@
         private readonly List<(string, bool)> _log = new List<(string, bool)>();
         private readonly List<string> _steps = new List<string>();
 
+        /// <summary>The value the old file holds for a day without a backup.</summary>
+        private const string NotScheduled = "1900-01-01T00:00:00";
+
+        /// <summary>
+        /// One Schedule element of the old file, starting on a new line. Days left out are not
+        /// scheduled. Values go in as the old file spells them, without escaping.
+        /// </summary>
+        private static string ScheduleXml(string serverName, string dbName, string isEnabled, string sqlOnly,
+            string monday = NotScheduled, string tuesday = NotScheduled, string wednesday = NotScheduled,
+            string thursday = NotScheduled, string friday = NotScheduled, string saturday = NotScheduled,
+            string sunday = NotScheduled) => $@"
+  <Schedule>
+    <ServerName>{serverName}</ServerName>
+    <DbName>{dbName}</DbName>
+    <DestinationFolder>D:\Backups</DestinationFolder>
+    <IsEnabled>{isEnabled}</IsEnabled>
+    <Monday>{monday}</Monday>
+    <Tuesday>{tuesday}</Tuesday>
+    <Wednesday>{wednesday}</Wednesday>
+    <Thursday>{thursday}</Thursday>
+    <Friday>{friday}</Friday>
+    <Saturday>{saturday}</Saturday>
+    <Sunday>{sunday}</Sunday>
+    <SqlOnly>{sqlOnly}</SqlOnly>
+  </Schedule>";
+
         public ConvertRunnerTests()
         {
             Directory.CreateDirectory(_dir);
             Environment.CurrentDirectory = _dir;
             // The working directory is set first so that GetFullPath places both settings folders
             // under _dir.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_oldFile)));
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(CommonConfiguration.ScheduleConfigFilename)));
+            CreateFolderOf(_oldFile);
+            CreateFolderOf(CommonConfiguration.ScheduleConfigFilename);
         }
 
         public void Dispose()
@@ -95,12 +97,21 @@
         /// </summary>
         private bool Run() => ConvertRunner.Run(_errors, (step, max) => _steps.Add(step), (message, detail) => _log.Add((message, detail)));
 
+        /// <summary>
+        /// Writes the given text as the old settings file and makes one run over it.
+        /// </summary>
+        private bool ConvertOldFile(string content)
+        {
+            File.WriteAllText(_oldFile, content);
+            return Run();
+        }
+
+        private static void CreateFolderOf(string file) => Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+
         [Fact]
         public void OldScheduleBecomesNewScheduleAndNotificationFiles()
         {
-            File.WriteAllText(_oldFile, OldSchedule);
-
-            Assert.True(Run());
+            Assert.True(ConvertOldFile(OldSchedule));
             Assert.Empty(_errors);
             Assert.Equal(new[] { "Converting scheduler settings" }, _steps);
 
@@ -124,12 +135,11 @@
         [Fact]
         public void ExistingScheduleFileIsKeptWhileMissingNotificationsAreConverted()
         {
-            File.WriteAllText(_oldFile, OldSchedule);
             // Saved before the run, this file must survive it unchanged while the notification
             // file is still produced from the old one.
             BackupSchedule.SaveSchedules(new[] { new BackupSchedule { InstanceName = "KEEP", DbName = "Kept" } });
 
-            Assert.True(Run());
+            Assert.True(ConvertOldFile(OldSchedule));
             Assert.Equal("KEEP", BackupSchedule.LoadSchedules().Single().InstanceName);
             Assert.Equal("admin@clinic.test", BackupNotification.LoadNotification().ToEmail);
         }
@@ -137,9 +147,7 @@
         [Fact]
         public void UnreadableOldFileIsReportedAndNothingIsWritten()
         {
-            File.WriteAllText(_oldFile, "<BackupScheduleDs><Schedule>");
-
-            Assert.False(Run());
+            Assert.False(ConvertOldFile("<BackupScheduleDs><Schedule>"));
             Assert.Single(_errors);
             // The single log entry has its flag set and carries the failure text.
             Assert.True(_log.Single().Item2);
